The bureau template test is one long method that checks doors, walls and tags in a single project. When the door part fails, the wall and tag checks never run. The folder and template setup, and its cleanup, cannot be reused by any other test. I want each bureau kind checked on its own fresh project with the same template, cleaned up even when a check fails. I also want cases for what is still unchecked: a second bring of copy-only tags, tagging without leaders and re-tagging, a sheet that has no content, and a text-type filter that matches nothing.

The first test lays a template file under LibraryTool.Root. It walks up to find the highest missing folder and registers an in-memory template document holding five types under that path. Then it runs three separate stories in one project: the door kind is brought and queued for placement, the wall kind becomes the default type and posts the wall command, and the tag kind is copied while an existing room tag is kept. Cleanup sits in a finally block. Everything about the template belongs to that one method body.

That has two costs. First, the stories depend on each other. If the door assertions fail, the wall and tag assertions never run, so one failure hides whether the other kinds work. The wall part also runs in a project that already holds a door and a queued placement, so any leftover state from the door story is mixed into what the wall story sees. Second, a new case against the template would need the whole folder walk, file write, template build, registration and finally block copied again.

The natural answer is a small disposable helper nested in the test class. Its constructor does what the opening of the test does now, and its Dispose does what the finally block does. Each test opens it with a using declaration right after Project(). I prefer this to an xUnit class fixture. A fixture would share one template and one registration across tests, but registration happens on each test's own application (ui.Application.RegisterDocument), and the class comment promises that no document state is shared between tests. A per-test helper keeps that promise.

The helper keeps the folder logic exactly as it is. made stays null when the root already exists. Otherwise it ends at the highest missing ancestor, so Directory.Delete(made, true) removes only what was created. For a root A/B/C with only A present, made is A/B/C and then A/B, and cleanup deletes A/B. In the current code, registration happens inside the try, so a failure there still deletes the file. If the helper did its registration in the constructor without protection, an exception after the file is written would leave the file behind, because the using variable is never assigned. So after the file is written, I wrap the template build and the registration in a try, and the catch runs the same cleanup before rethrowing. Dispose first closes the template without saving, as the test did, and then runs that cleanup.

The helper exposes the file path and the template document. The path property cannot be called Path inside the class, because that would shadow System.IO.Path, which the constructor itself uses. I call it TemplatePath. The template builder reuses the outer static Symbol helper, which a nested class can reach.

The door story becomes its own test. It keeps the Find check against the helper's path, the single "Дверь ДГ : 900×2100" item, loaded equal to 1 with the symbol living in the project, and the single placement request. The wall story gets its own project. It asserts that the brought type belongs to the project, that it becomes the default wall type, and that exactly one ArchitecturalWall command is posted. It also asserts that no placement request is queued. The comment already says a system kind posts its command "instead of queuing a placement", but until now nothing checked that, and it could not be checked while the door story had already queued one.

The tag story keeps its assertions: CopyOnly is true, there are two items, and the first bring loads 1, keeps the room tag single, and adds the door tag. Copy-only means whatever the project has is kept, so a second bring of the same items should add nothing. Today the first bring gives loaded 1 (only the door tag is new). Under the new test, a second bring should give loaded 0, and each of "Марка двери" and "Марка помещения" should still appear exactly once. I do not write the same "already present" assertion for doors. The comments only promise keep-what-exists for the copy-only kind, and a loadable family might legitimately be reloaded from the template.

The tagging test asks only for doors, with a leader, while one door is already tagged. I sharpen it by checking the total tag count. There is one tag from the transaction and one new tag, so 2, which also pins down that the chair gained no tag. A new test covers the other side of the leader flag. Two untagged doors are tagged with false. The report should begin "Поставлено марок: 2.", there should be two tags, none of them should have a leader, and each door should be tagged exactly once. Running TagView again on the same view must add nothing. The count stays at 2 and the report says "Уже были с маркой: 2.". I check only those fragments of the report and not the whole string, because the existing case shows the format only for non-zero counts.

Sheet transfer is tested today only with the rich sheet «План», which carries a title block, a note and a legend viewport. The source also has «Разрез», which has the same frame and nothing else. Transferring with the filter "разрез" should report "Листы: перенесено 1.". It should give one sheet named «Разрез» carrying the «Штамп бюро» frame, and the target should have no text note and no viewport. This pins down that the content which comes with «План» really belongs to that sheet and is not copied wholesale from the source.

The text-type filter is today exercised only with a prefix that matches two types, one of them already present. A filter of "arial" into an empty project should bring the single "Arial 3" type and nothing else. I check only the fragment "Типы текста и размеров: перенесено 1", because the report's wording for zero existing types is not shown anywhere.

The nothing-matches test combines Filters and Sheets. I add a text-types call with the same "фасад" filter against the same source. The message names the source and the filter, not the kind, so it should read exactly the same: "Переносить нечего: в «Старый проект» нет отмеченного с «фасад» в имени.". The target must also gain no text type. A freshly created document has no text types, as the other transfer test shows by ending with exactly two.

The file header says the first test writes the template and deletes it in a finally block. That becomes false, so I reword it to say that the bureau template tests lay the file through the helper and its Dispose removes it. The collection comments stay true: the class still writes under LibraryTool.Root and still runs in the non-parallel collection.

Nothing outside the test class changes. Project, Symbol, All and Source keep their shapes, and the five remaining original tests keep every check they had. The one removed method name belonged to the monolithic test and is not referenced elsewhere, as is usual for xUnit facts.

@@ -3,9 +3,9 @@
  * families and types from the bureau template into a project and starting their placement, the
  * sheet layout catalogue, putting a logo on sheets, tagging untagged elements in a view, and
  * moving sheets and text types between documents. Each test builds its own project through Project
- * and Symbol, so no document state is shared between tests. The first test writes a template file
- * under LibraryTool.Root, so the class runs in the non-parallel library collection and deletes
- * what it laid in a finally block.
+ * and Symbol, so no document state is shared between tests. The bureau template tests each lay a
+ * template file under LibraryTool.Root through BureauLibrary, so the class runs in the non-parallel
+ * library collection and the helper's Dispose deletes what it laid, even when an assertion fails.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -54,79 +54,127 @@
     static T[] All<T>(Document doc) where T : Element => doc.Elements.OfType<T>().ToArray();
 
     [Fact]
-    public void ArchKindsBringFromTheBureauTemplateFamiliesAndWallsArePlacedTagsOnlyCopied()
+    public void DoorsComeFromTheBureauTemplateAndTheirPlacementIsQueued()
+    {
+        var (ui, doc) = Project();
+        using var library = new BureauLibrary(ui);
+        Assert.Equal(library.TemplatePath, BureauTemplate.Find());
+
+        BureauKind door = BureauArch.Kind("Door");
+        List<BureauItem> doors = BureauArch.ItemsOf(ui.Application, door, out string problem);
+        Assert.Null(problem);
+        // Items are keyed as family and type joined by " : "; the Door kind offers only the
+        // template's one door type.
+        Assert.Equal("Дверь ДГ : 900×2100", Assert.Single(doors).Key);
+        // Bring returns the project's own elements for the chosen items, and loaded counts
+        // what was actually added: 1 here, since the project had no door.
+        List<Element> found = BureauArch.Bring(doc, doors, out int loaded);
+        Assert.Equal(1, loaded);
+        var symbol = Assert.IsType<FamilySymbol>(Assert.Single(found));
+        Assert.Same(doc, symbol.Document);
+        // A null result means no problem; for a loadable family the placement is queued on the
+        // active UI document, which the next assertion checks.
+        Assert.Null(BureauArch.Place(ui, door, symbol));
+        Assert.Same(symbol, Assert.Single(ui.ActiveUIDocument.PlacementRequests));
+    }
+
+    [Fact]
+    public void WallsFromTheBureauTemplateBecomeTheDefaultTypeAndStartTheWallCommand()
+    {
+        var (ui, doc) = Project();
+        using var library = new BureauLibrary(ui);
+        // A system kind sets its default type and starts its own command.
+        BureauKind walls = BureauArch.Kind("Wall");
+        // The wall kind yields one wall type; Single fails the test if Bring returns any other
+        // count.
+        var wallType = (ElementType)BureauArch.Bring(doc, BureauArch.ItemsOf(ui.Application, walls, out _), out _).Single();
+        Assert.Same(doc, wallType.Document);
+        // For a system kind, Place makes the type the project's default wall type and posts
+        // the wall command instead of queuing a placement.
+        Assert.Null(BureauArch.Place(ui, walls, wallType));
+        Assert.Equal(wallType.Id, doc.GetDefaultElementTypeId(ElementTypeGroup.WallType));
+        Assert.Equal(PostableCommand.ArchitecturalWall, Assert.Single(ui.PostedCommands).Command);
+        Assert.Empty(ui.ActiveUIDocument.PlacementRequests);
+    }
+
+    [Fact]
+    public void TagsAreOnlyCopiedAndTheOnesTheProjectHasAreKept()
+    {
+        var (ui, doc) = Project();
+        using var library = new BureauLibrary(ui);
+        // Tags are copy-only: the one the project has is kept, the other is loaded.
+        Symbol(doc, BuiltInCategory.OST_RoomTags, "Марка помещения", "Имя и площадь");
+        BureauKind tags = BureauArch.Kind("Tags");
+        Assert.True(tags.CopyOnly);
+        List<BureauItem> items = BureauArch.ItemsOf(ui.Application, tags, out string problem);
+        Assert.Null(problem);
+        Assert.Equal(2, items.Count);
+        // The project already holds the room tag, so of the two items only the door tag is
+        // loaded: loaded is 1 and the room tag family still appears once.
+        BureauArch.Bring(doc, items, out int loaded);
+        Assert.Equal(1, loaded);
+        Assert.Equal(1, All<FamilySymbol>(doc).Count(s => s.FamilyName == "Марка помещения"));
+        Assert.Contains(All<FamilySymbol>(doc), s => s.FamilyName == "Марка двери");
+
+        // A second run finds both tags in the project already and loads nothing more.
+        BureauArch.Bring(doc, items, out loaded);
+        Assert.Equal(0, loaded);
+        Assert.Equal(1, All<FamilySymbol>(doc).Count(s => s.FamilyName == "Марка помещения"));
+        Assert.Equal(1, All<FamilySymbol>(doc).Count(s => s.FamilyName == "Марка двери"));
+    }
+
+    /// <summary>
+    /// Lays the bureau template file in LibraryTool.Root and registers under its path a template
+    /// document with a door, a window, a wall type, a door tag and a room tag. Dispose closes the
+    /// template and removes the file and any folders it had to create.
+    /// </summary>
+    sealed class BureauLibrary : IDisposable
     {
         // Stays null when LibraryTool.Root already exists; otherwise it ends as the highest
-        // missing ancestor, so cleanup removes only folders this test created.
-        string made = null;
-        // Walks up from Root while folders are missing: with Root A/B/C and only A existing, made
-        // becomes A/B/C, then A/B, and the loop stops at A.
-        for (string d = LibraryTool.Root; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) made = d;
-        Directory.CreateDirectory(LibraryTool.Root);
-        string path = Path.Combine(LibraryTool.Root, "PRIVAVEX Бюро.rte");
-        File.WriteAllText(path, "template");
-        try
+        // missing ancestor, so cleanup removes only folders this helper created.
+        readonly string made;
+
+        public string TemplatePath { get; }
+        public Document Template { get; }
+
+        public BureauLibrary(UIApplication ui)
         {
-            var (ui, doc) = Project();
-            var template = new Document("PRIVAVEX Бюро");
-            Symbol(template, BuiltInCategory.OST_Doors, "Дверь ДГ", "900×2100");
-            Symbol(template, BuiltInCategory.OST_Windows, "Окно", "1200");
-            new WallType(template) { Name = "Перегородка 100", FamilyName = "Базовая стена" };
-            Symbol(template, BuiltInCategory.OST_DoorTags, "Марка двери", "Номер");
-            Symbol(template, BuiltInCategory.OST_RoomTags, "Марка помещения", "Имя и площадь");
-            // Registers the template document under the file path, so the tools are expected to
-            // read these five types when they open that path.
-            ui.Application.RegisterDocument(path, template);
-            Assert.Equal(path, BureauTemplate.Find());
-
-            BureauKind door = BureauArch.Kind("Door");
-            List<BureauItem> doors = BureauArch.ItemsOf(ui.Application, door, out string problem);
-            Assert.Null(problem);
-            // Items are keyed as family and type joined by " : "; the Door kind offers only the
-            // template's one door type.
-            Assert.Equal("Дверь ДГ : 900×2100", Assert.Single(doors).Key);
-            // Bring returns the project's own elements for the chosen items, and loaded counts
-            // what was actually added: 1 here, since the project had no door.
-            List<Element> found = BureauArch.Bring(doc, doors, out int loaded);
-            Assert.Equal(1, loaded);
-            var symbol = Assert.IsType<FamilySymbol>(Assert.Single(found));
-            Assert.Same(doc, symbol.Document);
-            // A null result means no problem; for a loadable family the placement is queued on the
-            // active UI document, which the next assertion checks.
-            Assert.Null(BureauArch.Place(ui, door, symbol));
-            Assert.Same(symbol, Assert.Single(ui.ActiveUIDocument.PlacementRequests));
-
-            // A system kind sets its default type and starts its own command.
-            BureauKind walls = BureauArch.Kind("Wall");
-            // The wall kind yields one wall type; Single fails the test if Bring returns any other
-            // count.
-            var wallType = (ElementType)BureauArch.Bring(doc, BureauArch.ItemsOf(ui.Application, walls, out _), out _).Single();
-            // For a system kind, Place makes the type the project's default wall type and posts
-            // the wall command instead of queuing a placement.
-            Assert.Null(BureauArch.Place(ui, walls, wallType));
-            Assert.Equal(wallType.Id, doc.GetDefaultElementTypeId(ElementTypeGroup.WallType));
-            Assert.Equal(PostableCommand.ArchitecturalWall, Assert.Single(ui.PostedCommands).Command);
-
-            // Tags are copy-only: the one the project has is kept, the other is loaded.
-            Symbol(doc, BuiltInCategory.OST_RoomTags, "Марка помещения", "Имя и площадь");
-            BureauKind tags = BureauArch.Kind("Tags");
-            Assert.True(tags.CopyOnly);
-            List<BureauItem> items = BureauArch.ItemsOf(ui.Application, tags, out _);
-            Assert.Equal(2, items.Count);
-            // The project already holds the room tag, so of the two items only the door tag is
-            // loaded: loaded is 1 and the room tag family still appears once.
-            BureauArch.Bring(doc, items, out loaded);
-            Assert.Equal(1, loaded);
-            Assert.Equal(1, All<FamilySymbol>(doc).Count(s => s.FamilyName == "Марка помещения"));
-            Assert.Contains(All<FamilySymbol>(doc), s => s.FamilyName == "Марка двери");
-            // Closes the template without saving before the finally block deletes its file.
-            template.Close(false);
+            // Walks up from Root while folders are missing: with Root A/B/C and only A existing,
+            // made becomes A/B/C, then A/B, and the loop stops at A.
+            for (string d = LibraryTool.Root; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) made = d;
+            Directory.CreateDirectory(LibraryTool.Root);
+            TemplatePath = Path.Combine(LibraryTool.Root, "PRIVAVEX Бюро.rte");
+            File.WriteAllText(TemplatePath, "template");
+            try
+            {
+                Template = new Document("PRIVAVEX Бюро");
+                Symbol(Template, BuiltInCategory.OST_Doors, "Дверь ДГ", "900×2100");
+                Symbol(Template, BuiltInCategory.OST_Windows, "Окно", "1200");
+                new WallType(Template) { Name = "Перегородка 100", FamilyName = "Базовая стена" };
+                Symbol(Template, BuiltInCategory.OST_DoorTags, "Марка двери", "Номер");
+                Symbol(Template, BuiltInCategory.OST_RoomTags, "Марка помещения", "Имя и площадь");
+                // Registers the template document under the file path, so the tools are expected
+                // to read these five types when they open that path.
+                ui.Application.RegisterDocument(TemplatePath, Template);
+            }
+            catch
+            {
+                // The using never receives the helper, so the file is removed here.
+                Clean();
+                throw;
+            }
         }
-        finally
+
+        public void Dispose()
         {
-            // Runs even when an assertion fails, so a failed run leaves no template file in the
-            // library folder.
-            File.Delete(path);
+            // Closes the template without saving before its file is deleted.
+            Template.Close(false);
+            Clean();
+        }
+
+        void Clean()
+        {
+            File.Delete(TemplatePath);
             if (made != null) Directory.Delete(made, true);
         }
     }
@@ -215,6 +263,33 @@
         IndependentTag tag = All<IndependentTag>(doc).Last();
         Assert.Equal(free.Id, tag.GetTaggedLocalElementIds().Single());
         Assert.True(tag.HasLeader);
+        // The earlier tag and the new one are all there is: the chair gained no tag.
+        Assert.Equal(2, All<IndependentTag>(doc).Length);
+    }
+
+    [Fact]
+    public void TagViewWithoutLeadersTagsEachDoorOnceAndARerunAddsNothing()
+    {
+        var (_, doc) = Project();
+        var plan = new ViewPlan(doc) { Name = "План 1 этажа" };
+        var type = Symbol(doc, BuiltInCategory.OST_Doors, "Дверь", "900");
+        Symbol(doc, BuiltInCategory.OST_DoorTags, "Марка двери", "1");
+        FamilyInstance Door(double x) => new FamilyInstance(doc, type) { Location = new LocationPoint(new XYZ(x, 0, 0)) };
+        FamilyInstance first = Door(0), second = Door(5);
+
+        string report = AnnotateTools.TagView(doc, plan, new[] { BuiltInCategory.OST_Doors }, false);
+
+        Assert.StartsWith("Поставлено марок: 2.", report);
+        IndependentTag[] tags = All<IndependentTag>(doc);
+        Assert.Equal(2, tags.Length);
+        Assert.All(tags, t => Assert.False(t.HasLeader));
+        Assert.Single(tags, t => t.GetTaggedLocalElementIds().Contains(first.Id));
+        Assert.Single(tags, t => t.GetTaggedLocalElementIds().Contains(second.Id));
+
+        // Both doors are tagged now, so a second run only reports them and makes no tag.
+        string again = AnnotateTools.TagView(doc, plan, new[] { BuiltInCategory.OST_Doors }, false);
+        Assert.Contains("Уже были с маркой: 2.", again);
+        Assert.Equal(2, All<IndependentTag>(doc).Length);
     }
 
     /// <summary>
@@ -266,6 +341,35 @@
     }
 
     [Fact]
+    public void TransferOfASheetWithoutContentBringsOnlyItsFrame()
+    {
+        Document src = Source(), dst = new Document("Новый проект");
+
+        // «Разрез» has the same title block as «План» but no note and no viewport.
+        string report = TransferTools.Transfer(src, dst, TransferKind.Sheets, "разрез");
+
+        Assert.Contains("Листы: перенесено 1.", report);
+        ViewSheet sheet = Assert.Single(All<ViewSheet>(dst));
+        Assert.Equal("Разрез", sheet.Name);
+        Assert.Single(All<FamilyInstance>(dst), b => b.OwnerViewId == sheet.Id && b.Symbol?.FamilyName == "Штамп бюро");
+        // The note and the legend belong to «План», so none of them follows.
+        Assert.Empty(All<TextNote>(dst));
+        Assert.Empty(All<Viewport>(dst));
+    }
+
+    [Fact]
+    public void TextTypeFilterBringsOnlyTheTypesWhoseNameHoldsIt()
+    {
+        Document src = Source(), dst = new Document("Новый проект");
+
+        // «arial» matches «Arial 3» regardless of case and none of the PRIVAVEX types.
+        string report = TransferTools.Transfer(src, dst, TransferKind.TextTypes, "arial");
+
+        Assert.Contains("Типы текста и размеров: перенесено 1", report);
+        Assert.Equal("Arial 3", Assert.Single(All<TextNoteType>(dst)).Name);
+    }
+
+    [Fact]
     public void TransferReportsWhenNothingMatches()
     {
         Document src = Source(), dst = new Document("Новый проект");
@@ -274,5 +378,10 @@
         string report = TransferTools.Transfer(src, dst, TransferKind.Filters | TransferKind.Sheets, "фасад");
         Assert.Equal("Переносить нечего: в «Старый проект» нет отмеченного с «фасад» в имени.", report);
         Assert.Empty(All<ViewSheet>(dst));
+
+        // Text types with the same filter give the same report, and no type is created.
+        report = TransferTools.Transfer(src, dst, TransferKind.TextTypes, "фасад");
+        Assert.Equal("Переносить нечего: в «Старый проект» нет отмеченного с «фасад» в имени.", report);
+        Assert.Empty(All<TextNoteType>(dst));
     }
 }
